The import window lets people tick and untick entries before importing, but the tests only ever import with the ticks it offers by default. An entry that already exists is described as left out unless ticked, yet no test ticks one, and none unticks a new one. If the window ignored those choices, nothing would fail. Please cover both choices on a password-locked connections file. Please also check the second export's saved connection, and how many connections and passwords an SSH config import reports. Every existing check must stay as strict as it is.

The first import test opens a locked connections file together with a second export, unlocks it and looks at the two entries from the locked file. It asserts that dc01 is unticked because the sample already holds it, and that jump is ticked. Then it clicks the import button and expects an outcome of two imported and one password saved. The ticks are read but never changed, so the test only describes the window's opening state and what follows from it.

That leaves a gap next to a comment that makes a promise. The comment says dc01 is marked and left out unless ticked. The test proves the first half of that sentence and takes the second on trust. If the window decided from its own first judgement of each entry and paid no attention to the boxes afterwards, dc01 would still be left out, jump would still come in, and the outcome would still be two and one.

So the main need is a case that departs from the defaults. I want two combinations. In one, dc01 is ticked and jump is unticked, which is the exact opposite of what the window offers. In the other both are ticked, which is what someone does to bring everything over. The default combination needs no third row, since the first test already goes through it with a wider set of sources.

The first combination needs care about what it proves. With the defaults and only the locked file open, one entry is imported, namely jump. With the ticks swapped, one entry is imported as well, namely dc01. A count of 1 cannot tell these apart. The case therefore also checks whether jump.rdp exists in the target folder: ignored ticks leave that file there and the assertion fails, while honoured ticks leave it absent. Together, the count and the missing file mean dc01 is the one that came in.

The second combination works the other way round. Ignored ticks would give 1, because dc01 would be dropped, while honoured ticks give 2. Here jump.rdp has to exist, so the same comparison between the tick and the file serves both rows. That is why a theory with three parameters fits better than two separate facts: the steps are identical and only the ticks and the expected number differ.

I deliberately do not pin the file name that a ticked dc01 ends up with. The sample already holds an entry of that name, and whether the importer replaces it or picks a free name beside it is a separate decision that these tests do not state anywhere. The same goes for the password count in this case, since the keyring may already have something for that user. Whether ticking an existing entry leads to any further question still has to be checked when the theory first runs; the comment in the test suggests a tick is enough.

The new case needs the same locked file as the first test. Writing that file is a long stretch of setup, with a cipher, a small function for nodes and the XML itself, and all of it sits inside the test body. Copying it would leave two encrypted fixtures to keep in step. I let those lines stand where they are and make them the body of a helper, LockedFile, which returns the path. The contents, the password and the entries do not change by a character.

The first test also put its second export in the same folder as the locked file, through the local variable for that folder. With the folder now created inside LockedFile, the test takes the directory from the returned path. Both sources still lie side by side in one fresh root, as they do today, and no second root is created just for the export.

Unlocking is shared too, with one detail worth protecting. After the wrong password, the first test sets the right one and presses Enter without focusing the box again, so today it also proves that the box keeps its focus after a failed attempt. A helper that focused the box itself would quietly lose that. Unlock therefore leaves focus to its caller: the first test focuses once before the wrong password, as now, and the theory focuses before calling it. The wait for the box to leave the visual tree moves along unchanged.

Clicking the import button and waiting for Outcome is written out in both existing tests, and the theory would make it three. ImportTicked holds that pair, finding the button by the same caption and waiting on the same condition with the same description. I take ImportWindow as the parameter type, since the menu test already picks the window out of the owned windows by that type and the object returned by Import offers the same members.

While the first test is open, its second source deserves a direct check. The outcome of two counts runner, but a count says nothing about what was written. Loading runner.sshconn from the target folder and comparing its Host with runner.example.org shows that the export's connection arrived with its address. The extension follows the SSH entry that the menu test already loads as db.sshconn, so I expect the same form here, though it rests on the two importers sharing their way of saving.

The SSH config test has a similar hole. It loads db and checks that its jump host refers to bastion.sshconn, but it never opens that file or looks at the outcome. A reference to a file that was never written would pass. For the config used there, the outcome should be two imported and no passwords saved, as the two hosts carry no password at all. Loading bastion.sshconn and expecting bastion.example.net as its Host then shows that the reference leads somewhere real.

The opening comment of the file describes the tests by position, so the theory, placed between the two existing tests, makes the SSH config test the third. I update that sentence along with the rest. All the existing assertions stay in place with their expected values, and the product code is not involved. If either row of the theory fails, that points at how the window reads its boxes, which is exactly what these tests should be able to say.

@@ -4,7 +4,8 @@
  * menu. The tests then type, click and wait on the headless UI before checking what landed in the
  * store folder and the keyring. The first test covers a password-locked XML connections file read
  * together with a second export, a wrong password followed by the right one, and the skipping of
- * entries that already exist. The second test covers an SSH client config found through HOME.
+ * entries that already exist. The second test changes the ticks by hand and checks that only the
+ * ticked entries are imported. The third test covers an SSH client config found through HOME.
  */
 using System;
 using System.IO;
@@ -33,8 +34,35 @@
     private static string Text(Window window) =>
         string.Join("\n", window.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text));
 
-    [Fact]
-    public Task ALockedFileOpensWithItsPasswordAndItsPasswordsGoToTheKeyring() => Harness.Run(async () =>
+    /// <summary>
+    /// Clicks the import button, found by its caption, and waits for the import to finish.
+    /// Outcome stays null until then.
+    /// </summary>
+    private static async Task ImportTicked(ImportWindow import)
+    {
+        Click(import.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == Import_Button));
+        await Until(() => import.Outcome is not null, "imported");
+    }
+
+    /// <summary>
+    /// Submits the password of <see cref="LockedFile"/> and waits for the entries. The caller
+    /// focuses the box, so a box that loses its focus after a wrong password still fails a test.
+    /// </summary>
+    private static async Task Unlock(ImportWindow import, TextBox password)
+    {
+        password.Text = "letmein";
+        import.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
+        // The password box leaving the visual tree is the sign that the file was unlocked and the
+        // window moved on to listing entries.
+        await Until(() => !import.GetVisualDescendants().Contains(password), "unlocked");
+        Settle(import);
+    }
+
+    /// <summary>
+    /// Writes a password-locked connections file to a fresh root and returns its path. It holds
+    /// two entries with passwords: dc01, which the sample already has, and jump, which is new.
+    /// </summary>
+    private static string LockedFile()
     {
         // The cipher uses the engine, mode and iteration count that the file's root attributes
         // declare, so every encrypted value written below opens with the single password
@@ -53,7 +81,14 @@
               {Node("jump", "jump.example.com", "sam", "s3cret")}
             </mrng:Connections>
             """);
-        var rdm = Path.Combine(source, "export.rdm");
+        return mremote;
+    }
+
+    [Fact]
+    public Task ALockedFileOpensWithItsPasswordAndItsPasswordsGoToTheKeyring() => Harness.Run(async () =>
+    {
+        var mremote = LockedFile();
+        var rdm = Path.Combine(Path.GetDirectoryName(mremote)!, "export.rdm");
         // Holds one SSH connection with no password, so it adds to the imported count but not to
         // the saved passwords.
         File.WriteAllText(rdm, """
@@ -78,20 +113,15 @@
         password.Focus();
         import.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
         await Until(() => Text(import).Contains(Import_WrongPassword), "the wrong password told");
-        password.Text = "letmein";
-        import.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
-        // The password box leaving the visual tree is the sign that the file was unlocked and the
-        // window moved on to listing entries.
-        await Until(() => !import.GetVisualDescendants().Contains(password), "unlocked");
-        Settle(import);
+        await Unlock(import, password);
 
         // The sample already holds dc01: marked, and left out unless ticked.
         Assert.Contains(Import_Existing, Text(import));
         Assert.False(Named<CheckBox>(import, "dc01").IsChecked);
         Assert.True(Named<CheckBox>(import, "jump").IsChecked);
-        // The import button is found by its caption. Outcome stays null until the import finishes.
-        Click(import.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == Import_Button));
-        await Until(() => import.Outcome is not null, "imported");
+        await ImportTicked(import);
+        // The second export's connection is saved with the host the export gives it.
+        Assert.Equal("runner.example.org", ConnectionFile.Load(Path.Combine(App.Store!.FolderPath(import.Target)!, "runner.sshconn")).Host);
         // Two are imported, jump and runner, because dc01 is unticked. One password is saved,
         // jump's, because runner has none.
         Assert.Equal((2, 1), (import.Outcome!.Imported, import.Outcome.PasswordsSaved));
@@ -99,6 +129,30 @@
         // The keyring key is the domain and user joined by a backslash, with "EXAMPLE" and "sam"
         // giving example\sam.
         Assert.Equal("s3cret", await App.Secrets.GetAsync(@"example\sam"));
+    });
+
+    [Theory]
+    [InlineData(true, false, 1)]
+    [InlineData(true, true, 2)]
+    public Task TheTicksDecideWhichEntriesAreImported(bool tickDc01, bool tickJump, int imported) => Harness.Run(async () =>
+    {
+        var locked = LockedFile();
+        var window = Harness.Window();
+        var import = (await window.Import([locked]))!;
+        Settle(import);
+        var password = Named<TextBox>(import, Editor_Password);
+        password.Focus();
+        await Unlock(import, password);
+
+        // The window offers dc01 unticked and jump ticked, so each case departs from the defaults.
+        Named<CheckBox>(import, "dc01").IsChecked = tickDc01;
+        Named<CheckBox>(import, "jump").IsChecked = tickJump;
+        Settle(import);
+        await ImportTicked(import);
+        // The count alone cannot tell dc01 from jump when only one is ticked. The file of jump,
+        // present exactly when jump was ticked, settles which one was imported.
+        Assert.Equal(imported, import.Outcome!.Imported);
+        Assert.Equal(tickJump, File.Exists(Path.Combine(App.Store!.FolderPath(import.Target)!, "jump.rdp")));
     });
 
     [Fact]
@@ -131,8 +185,11 @@
         Assert.Contains(Import_FormatSshConfig, import.SourceText);
         // The ProxyJump line of db is shown as a jump host naming bastion.
         Assert.Contains(string.Format(Import_JumpHost, "bastion"), Text(import));
-        Click(import.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == Import_Button));
-        await Until(() => import.Outcome is not null, "imported");
+        await ImportTicked(import);
+        // Both hosts are imported, and the config gives neither a password to save.
+        Assert.Equal((2, 0), (import.Outcome!.Imported, import.Outcome.PasswordsSaved));
+        // The file that db refers to exists and holds the HostName of bastion.
+        Assert.Equal("bastion.example.net", ConnectionFile.Load(Path.Combine(App.Store!.FolderPath(import.Target)!, "bastion.sshconn")).Host);
         // The imported db file keeps the numeric HostName and refers to its jump host by the
         // imported file name, bastion.sshconn, not by the alias.
         var db = ConnectionFile.Load(Path.Combine(App.Store!.FolderPath(import.Target)!, "db.sshconn"));
